Filling the team buttons on the overs screen throws an index error when the team list is longer than the buttons the scroll created, or when a team has no matching flag sprite. The rest of the buttons then stay unfilled. The screen should skip what it cannot fill, fill everything else, and say in the log what was missing.

UpdatePlayerTeam runs through every real team from GetCurrentTeams and writes each one into teamButtons[cnt++]. Nothing checks cnt against teamButtons.Length. Update calls it as soon as at least one button exists, and it sets checkTeamObject to true before the call. If the scroll has created fewer buttons than there are real teams, the indexer throws. That exception escapes Update, and because the flag is already set the fill never runs again.

UpdateTeamToggle has a similar gap for flags. It only checks that TeamImages_Edge is non-empty and then indexes it with (int)team - 1. A team whose value is larger than the array, or a value of 0, throws. That abort happens before interactable is cleared and before the highlight check, and it also stops the outer loop, so the buttons after it stay blank.

Take the list [Team_Unknown, A, B, C] with two buttons. Today A and B are filled and C throws IndexOutOfRangeException. After the fix, A and B are filled and the log gets an error saying only 2 team buttons exist and C and later teams cannot be shown. Now take a team with value 12 and ten flag sprites. Today the fill stops at that team. After the fix it logs a warning naming the team, the index 11 and the 10 entries, and then goes on to set the interactable state and the highlight.

I considered letting Update keep polling until there are enough buttons. That could poll forever if the scroll never produces them, so I stop at the last button and log instead. For the flags I keep the existing behaviour for an empty array, which is to skip silently, because that is clearly intended as "no flags configured". I only warn when the array has entries but not one for this team. The comment about the flag lookup needs updating to describe this. A test should pin down two things: more teams than buttons fills every button without throwing, and an out-of-range team value still leaves its button non-interactable.

@@ -129,6 +129,10 @@
 		// button; for a list [Team_Unknown, A, B], A goes to button 0 and B to button 1.
 		foreach (Enums.Nation team in TeamList) {
 			if (team != Enums.Nation.Team_Unknown) {
+                if (cnt >= teamButtons.Length) {
+                    Debug.LogError("OverScriptUI: only " + teamButtons.Length + " team buttons found under " + Team1ScrollObj.name + ", cannot show " + team.ToString() + " and later teams");
+                    break;
+                }
                 UpdateTeamToggle (team, teamButtons [cnt++], true);
 			}
         }
@@ -150,9 +154,14 @@
             ///Flag
 			if (team != Enums.Nation.Team_Unknown) {
 				// Flag sprites are indexed by the team's enum value minus one, so the team with
-				// value 1 uses TeamImages_Edge[0]; the lookup is skipped when the array is empty.
-				if(_ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
-                	GlobalHelper.FindChildGameObject(Exibtn.transform, "Flag", true).GetComponentInChildren<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)team - 1];
+				// value 1 uses TeamImages_Edge[0]; the lookup is skipped when the index falls
+				// outside the array, with a warning unless the array is empty.
+				Sprite[] teamImages = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge;
+				int flagIndex = (int)team - 1;
+				if (flagIndex >= 0 && flagIndex < teamImages.Length)
+                	GlobalHelper.FindChildGameObject(Exibtn.transform, "Flag", true).GetComponentInChildren<Image>().sprite = teamImages[flagIndex];
+				else if (teamImages.Length > 0)
+					Debug.LogWarning("OverScriptUI: no flag sprite for " + team.ToString() + " at TeamImages_Edge[" + flagIndex + "], array has " + teamImages.Length + " entries");
 			}
 
             // The buttons only display teams; the selection is read from the CircularScroll
